An item on a transfer or check bill stores its total price separately from its unit price and quantities. When a price or quantity is corrected, the total silently keeps the old amount unless the caller remembers to work it out again.

Let a caller ask for an item's total to follow the unit price and either the transferred or the checked quantity. The total should be right as soon as this is requested and after every later correction. A total entered by hand should win and end the following. Items for which nobody asks must behave exactly as they do today.

TotalPrice is a plain stored value at the moment. Its setter writes _TotalPrice, the setters of UnitPrice, TransferAmt and CheckAmt each write their own field, and none of them touches another. The comment above TotalPrice says so openly: a caller changing the unit price or a quantity must set the total too. That is a rule kept only by the discipline of each caller, and nothing in the class helps with it.

The consequence is easy to show. Take an item with UnitPrice 12.50, TransferAmt 4 and TotalPrice 50. If the quantity is corrected to 6 and nothing else is done, the item still says 50, although 12.50 times 6 is 75.00. No exception is thrown and no flag is raised, so the stale figure can travel on with the item looking perfectly normal.

The tempting fix is to make TotalPrice computed on read, the way the header comment describes CheckDiff. I reject that because it would take away the setter. FrmProductBind assigns TotalPrice from a grid cell, so that code would stop compiling, and a stored total that deliberately differs from price times quantity could no longer be represented. Recalculating unconditionally in the setters is no better: code that assigns the total first and a quantity afterwards would suddenly get a different result.

So the behaviour has to be something a caller opts into, with the present behaviour as the starting state. There is a second question that a simple on/off switch cannot answer, namely which quantity counts. The item carries both TransferAmt and CheckAmt, and I see no rule here tying the choice to the bill type, which is a raw int. I therefore let the caller say it, through a small enum, ProductTotalBasis, with Manual, TransferAmt and CheckAmt. Manual is the zero value and also the explicit initial value of the new field.

The choice is made through a method, SetTotalBasis, and not through another get/set pair, even though pairs are the habit of this class. Choosing a basis has a visible effect on another member, which a method name signals better. It also avoids a new public property on an entity that is probably bound to grids somewhere; a grid that generates its columns from properties would otherwise gain one that nobody wanted. The header comment claims that everything except CheckDiff is a get/set pair, so it needs to mention the method.

The calculation itself belongs in one private method, RefreshTotalPrice, which looks at the basis and multiplies _UnitPrice by the matching quantity. The setters for UnitPrice, TransferAmt and CheckAmt call it after storing their value, and so does SetTotalBasis, so the total is right from the moment of the request. Under Manual the method does nothing at all, not even a multiplication, which keeps an untouched item on the same path as today. An undefined enum value cast from an int also falls through and leaves the total alone.

With the transfer basis chosen, the first example comes out as expected: UnitPrice 12.50 and TransferAmt 4 give 50.00 straight away, and setting TransferAmt to 6 gives 75.00. For the other basis, take UnitPrice 3, TransferAmt 10 and CheckAmt 8. Today the total is whatever was stored last. Following the checked quantity it becomes 24, correcting CheckAmt to 9 makes it 27, and changing TransferAmt afterwards still leaves 27, because that quantity is not the chosen one. The refresh does run in that case, but it produces the same product again.

The awkward case is a caller that assigns TotalPrice while the total is following something. Ignoring the value would be baffling, and keeping it only until the next quantity change would quietly throw away an agreed amount. I let the assignment win and put the item back to Manual, so the figure stands until someone calls SetTotalBasis again. This is also why RefreshTotalPrice has to write the field directly: going through the property would switch the following off on its first recalculation.

Order matters in one respect, and the comment on the method should say so. Choosing a basis replaces whatever total is stored at that moment. An item whose UnitPrice is still 0 therefore gets a total of 0 first and the proper amount once the price arrives, which is harmless. An item loaded with a special total loses it if the caller then picks a basis, but that is precisely what the caller is asking for. Loading code such as ProductTransferItem, which fills items from data rows, never picks one and keeps the stored figures.

I leave rounding out. A unit price of 2.35 with a quantity of 1.5 gives 3.525, and the item holds exactly that. The class says nothing about how many decimals an amount should have, and picking two places and a midpoint rule here would be inventing policy. A caller that needs a rounded figure can round when it reads the value; if it assigns the rounded figure back, the total counts as entered by hand. Whether the place where totals are saved limits the decimals still has to be checked before a form relies on this.

Tests should first pin the default: a new item given a total of 50 keeps it through changes to UnitPrice, TransferAmt and CheckAmt. Then, for each of the two bases, they should check the total right after SetTotalBasis, after a price change and after a change of the chosen quantity, and confirm that the other quantity has no influence.

Two more cases protect the less obvious rules. Assigning TotalPrice while following, then changing the quantity, must leave the assigned value in place, and calling SetTotalBasis again must bring the calculated one back. Several corrections in a row, without any assignment of the total, must each be reflected, which would catch a refresh that accidentally resets the basis to Manual.

@@ -2,12 +2,32 @@
  * Holds one line of a product transfer or check bill: the bill it belongs to, the product and its
  * stock balance, transferred and checked quantities, prices and an input time. Everything is a
  * get/set pair over a private field except CheckDiff, which is computed from the two quantities on
- * each read. Quantities and prices are decimal, so fractional amounts are allowed.
+ * each read, and SetTotalBasis, which can make TotalPrice follow UnitPrice and one of the two
+ * quantities. Quantities and prices are decimal, so fractional amounts are allowed.
  */
 using System;
 
 namespace Entity
 {
+    /// <summary>
+    /// Says which quantity, if any, the TotalPrice of an item follows.
+    /// </summary>
+    public enum ProductTotalBasis
+    {
+        /// <summary>
+        /// TotalPrice is whatever the caller stored; nothing recalculates it.
+        /// </summary>
+        Manual = 0,
+        /// <summary>
+        /// TotalPrice is UnitPrice times TransferAmt.
+        /// </summary>
+        TransferAmt = 1,
+        /// <summary>
+        /// TotalPrice is UnitPrice times CheckAmt.
+        /// </summary>
+        CheckAmt = 2
+    }
+
     public class ProductTransferItemInfo
     {
         private string _GID;
@@ -32,6 +52,10 @@
         private decimal _CheckAmt;
         private decimal _UnitPrice;
         private decimal _TotalPrice;
+        /// <summary>
+        /// Manual at first, so TotalPrice stays as stored until SetTotalBasis is called.
+        /// </summary>
+        private ProductTotalBasis _TotalBasis = ProductTotalBasis.Manual;
         private DateTime _InputTime;
         private long _AccountID;
         private string _ShopName;
@@ -89,12 +113,20 @@
         public decimal TransferAmt
         {
             get { return _TransferAmt; }
-            set { _TransferAmt = value; }
+            set
+            {
+                _TransferAmt = value;
+                RefreshTotalPrice();
+            }
         }
         public decimal CheckAmt
         {
             get { return _CheckAmt; }
-            set { _CheckAmt = value; }
+            set
+            {
+                _CheckAmt = value;
+                RefreshTotalPrice();
+            }
         }
         /// <summary>
         /// Transferred minus checked. TransferAmt 10 with CheckAmt 8 gives 2, while CheckAmt 12
@@ -107,16 +139,25 @@
         public decimal UnitPrice
         {
             get { return _UnitPrice; }
-            set { _UnitPrice = value; }
-        }
-        /// <summary>
-        /// TotalPrice is stored, not computed from UnitPrice and a quantity, so a caller changing
-        /// either of those must set TotalPrice too.
+            set
+            {
+                _UnitPrice = value;
+                RefreshTotalPrice();
+            }
+        }
+        /// <summary>
+        /// TotalPrice is stored as given, so a caller changing UnitPrice or a quantity must set it
+        /// too, unless SetTotalBasis has made it follow them. Setting it by hand ends the
+        /// following, and the given value then stands until SetTotalBasis is called again.
         /// </summary>
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            set
+            {
+                _TotalPrice = value;
+                _TotalBasis = ProductTotalBasis.Manual;
+            }
         }
         public DateTime InputTime
         {
@@ -133,5 +174,29 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        /// <summary>
+        /// Chooses the quantity that TotalPrice follows. Any basis but Manual replaces the stored
+        /// total at once; Manual keeps the current total. The product is not rounded.
+        /// </summary>
+        public void SetTotalBasis(ProductTotalBasis basis)
+        {
+            _TotalBasis = basis;
+            RefreshTotalPrice();
+        }
+
+        private void RefreshTotalPrice()
+        {
+            // Writes the field, because the TotalPrice setter would switch back to Manual.
+            switch (_TotalBasis)
+            {
+                case ProductTotalBasis.TransferAmt:
+                    _TotalPrice = _UnitPrice * _TransferAmt;
+                    break;
+                case ProductTotalBasis.CheckAmt:
+                    _TotalPrice = _UnitPrice * _CheckAmt;
+                    break;
+            }
+        }
     }
 }
